The generic BCD and hex data types, when built from a DID alone, put that DID into their description in decimal. 0xF190 therefore reads as 61840, while `EcuIdentData.ToString` prints the DID in hex, so the two are hard to match up. Show it in the generated descriptions as 0x and four hex digits, for example `DID [0xF190] - Generic HEX`.

The setup behind these types is also copied into every constructor and has to be kept in step by hand. It should be defined once, so a type behaves the same however it was built. Descriptions supplied by callers and the parameterless defaults must stay as they are.

Both generic types have three constructors, and each constructor makes the same three calls: it sets `AllowNullOrEmptyData` to false, calls `SetByteToCharRatio(1, 0)` and calls `ConfigureEncodingMap` with the encoding of the type. The code itself asks for these to be changed together. Across the two classes that is six copies of a setup in which only the encoding differs, and nothing but a comment holds them in step.

The visible fault is in the constructors that take only a DID. They build their description with a plain `{0}` placeholder, and a `ushort` formatted that way comes out in decimal. DIDs are normally written in hex, and the comment in the BCD constructor already notes that `EcuIdentData.ToString` prints the DID in hex. Somebody comparing the two texts has to convert between bases first.

With 0xF190, `new GenericHexDataType(0xF190)` currently gets the description `DID [61840] - Generic HEX`. With the new format it gets `DID [0xF190] - Generic HEX`. The BCD type gives the same pair of texts, ending in `Generic BCD`.

A small value shows a worse case. A DID of 0x000A is described today as `DID [10] - Generic BCD`, and a reader used to hex would take that for 0x0010. Under the new format it reads `DID [0x000A] - Generic BCD`. That is why I want both the `0x` prefix and a fixed width of four digits: the prefix settles the base, and `X4` covers the full range of a `ushort`, from 0x0000 to 0xFFFF, so every identifier has the same shape.

I could simply change the two format strings, but that leaves the same description pattern written twice beside six copies of the setup. Since the constructors that need the new text are the same ones that carry the duplicated calls, I prefer to give both types an abstract parent, `GenericEncodedDataType`. It sits between them and `EncodedDataType`, holds the null rule and the byte to char ratio, and offers `DescribeDid` to build the generated text. The pattern then exists once, with the words BCD and HEX passed in.

Chaining the constructors inside each class without a parent is the other obvious route. It would cut the copies from six to two, but the null rule and the ratio would still have to agree between BCD and hex by hand, and the description format would still have no shared home. Going the other way and merging both types into one class with an encoding argument would disturb code that names them. `EcuIdentData` constructs a `GenericHexDataType` from its description and identifier, so that name and that constructor have to keep working as they are.

The encoding itself stays in the concrete classes. Each two-argument constructor keeps its own `ConfigureEncodingMap` call, which runs after the parent constructor has set the null rule and the ratio. The sequence of the three calls is therefore the same as now, which matters in case the encoding map depends on the ratio being set first. It also leaves each class stating the one thing that separates it from the other.

The shorter constructors then delegate to the two-argument one through `this(...)` and have empty bodies. The parameterless ones pass their fixed description and a DID of 0; the literal 0 converts to `ushort` implicitly as a constant, so no cast is needed. `DescribeDid` has to be static because it is called in a constructor initializer, where the instance cannot be used yet, and protected is enough because only the derived types need it.

The BCD default description is spelled `GenericBdc`, which looks like a slip for Bcd. I leave it alone. It is a text that callers can observe, it has nothing to do with how a DID is presented, and changing it quietly would go against keeping the defaults as they are. For the same reason a description handed in by a caller goes through untouched, even if it happens to contain a decimal DID. What `EcuIdentData` gets from its call is thus exactly what it gets today.

The generated text is the one thing callers will notice. If something uses that description as a lookup key or parses the number out of the brackets, it would be affected. That seems unlikely for a text meant for people, and the DID is passed to the base type separately as a number, but it still has to be checked with a search for `Generic BCD` and `Generic HEX` across the program. The parent being public is a smaller consequence: a public class cannot derive from a less accessible one. Making it abstract keeps anybody from creating a generic type with no encoding chosen.

The comments need attention too. The remarks about keeping three constructors in step and about the DID appearing in decimal would both become false, so they go along with the code they describe. In their place a short comment next to the format string explains the hex notation, since that is where somebody might be tempted to simplify it.

A test should pin the exact descriptions for 0xF190 and 0x000A in both types, the second one to protect the leading zeros. It should also check that a supplied description and the two parameterless defaults come back unchanged. Finally, for each type it is worth building one instance through each constructor and comparing `AllowNullOrEmptyData` and the encoding of the same few bytes, because equal behaviour across constructors is the property this structure is meant to guarantee.

@@ -7,21 +7,57 @@
     #endregion
 
     /// <summary>
+    /// The common base of the generic data types. It holds the setup they share; the derived type
+    /// only selects its encoding.
+    /// </summary>
+    public abstract class GenericEncodedDataType : EncodedDataType
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GenericEncodedDataType"/> class.
+        /// </summary>
+        /// <param name="description">
+        /// The description.
+        /// </param>
+        /// <param name="did">
+        /// The did.
+        /// </param>
+        protected GenericEncodedDataType(string description, ushort did)
+            : base(description, did)
+        {
+            this.AllowNullOrEmptyData = false;
+            this.SetByteToCharRatio(1, 0);
+        }
+
+        /// <summary>
+        /// Builds the description of a data type that is known only by its DID.
+        /// </summary>
+        /// <param name="encodingName">
+        /// The encoding name.
+        /// </param>
+        /// <param name="did">
+        /// The did.
+        /// </param>
+        /// <returns>
+        /// The description.
+        /// </returns>
+        protected static string DescribeDid(string encodingName, ushort did)
+        {
+            // DIDs are written in hex, padded to the four digits of a ushort.
+            return string.Format("DID [0x{0:X4}] - Generic {1}", did, encodingName);
+        }
+    }
+
+    /// <summary>
     /// The generic BCD data type.
     /// </summary>
-    public class GenericBcdDataType : EncodedDataType
+    public class GenericBcdDataType : GenericEncodedDataType
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="GenericBcdDataType"/> class.
         /// </summary>
         public GenericBcdDataType()
-            : base("GenericBdc", 0)
+            : this("GenericBdc", 0)
         {
-            // The three constructors repeat the same three setup calls. Change them together so
-            // the type behaves the same whichever constructor built it.
-            this.AllowNullOrEmptyData = false;
-            this.SetByteToCharRatio(1, 0);
-            this.ConfigureEncodingMap(DataEncodingFormat.BinaryCodedDecimal);
         }
 
         /// <summary>
@@ -36,8 +72,6 @@
         public GenericBcdDataType(string description, ushort did)
             : base(description, did)
         {
-            this.AllowNullOrEmptyData = false;
-            this.SetByteToCharRatio(1, 0);
             this.ConfigureEncodingMap(DataEncodingFormat.BinaryCodedDecimal);
         }
 
@@ -48,32 +82,22 @@
         /// The did.
         /// </param>
         public GenericBcdDataType(ushort did)
-            : base(string.Format("DID [{0}] - Generic BCD", did), did)
+            : this(DescribeDid("BCD", did), did)
         {
-            // The description built above prints the DID in decimal, so 0xF190 appears as 61840.
-            // EcuIdentData.ToString prints the DID in hex.
-            this.AllowNullOrEmptyData = false;
-            this.SetByteToCharRatio(1, 0);
-            this.ConfigureEncodingMap(DataEncodingFormat.BinaryCodedDecimal);
         }
     }
 
     /// <summary>
     /// The generic hex data type.
     /// </summary>
-    public class GenericHexDataType : EncodedDataType
+    public class GenericHexDataType : GenericEncodedDataType
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="GenericHexDataType"/> class.
         /// </summary>
         public GenericHexDataType()
-            : base("GenericHex", 0)
+            : this("GenericHex", 0)
         {
-            // This is the same setup as GenericBcdDataType except that the encoding map is Hex.
-            // Keep the three constructors in step.
-            this.AllowNullOrEmptyData = false;
-            this.SetByteToCharRatio(1, 0);
-            this.ConfigureEncodingMap(DataEncodingFormat.Hex);
         }
 
         /// <summary>
@@ -88,8 +112,6 @@
         public GenericHexDataType(string description, ushort did)
             : base(description, did)
         {
-            this.AllowNullOrEmptyData = false;
-            this.SetByteToCharRatio(1, 0);
             this.ConfigureEncodingMap(DataEncodingFormat.Hex);
         }
 
@@ -100,12 +122,8 @@
         /// The did.
         /// </param>
         public GenericHexDataType(ushort did)
-            : base(string.Format("DID [{0}] - Generic HEX", did), did)
+            : this(DescribeDid("HEX", did), did)
         {
-            // As above, the generated description shows the DID in decimal.
-            this.AllowNullOrEmptyData = false;
-            this.SetByteToCharRatio(1, 0);
-            this.ConfigureEncodingMap(DataEncodingFormat.Hex);
         }
     }
 }
